The validation rules shared by all business entities reach the relation and tax variants only because each of those validators remembers to pull them in itself. The 255-character limit for texts is also written out separately for keys, name, relation and tax number, and the "required text" pair of checks appears twice. A new entity variant, or a changed limit, can easily miss one of these spots. Make the shared rules and the limit exist in one place that every business entity validator gets automatically. Validator names, parameterless construction, accepted values, error property names and error order must stay as they are.

The three validators are joined by convention at the moment. BusinessEntityCoreValidator holds the rules for keys, name, country and properties, and the relation and tax validators each start their constructor with Include(new BusinessEntityCoreValidator()) before adding a rule of their own. That works, but nothing enforces it: a validator for another subtype that leaves the line out compiles and accepts an entity without any keys.

The second repetition is the number 255. It stands in four rules: each key, the name, the relation and the tax number. Two of those, the key and the relation, also spell the same pair, NotEmpty followed by MaximumLength(255). The country limit of 3 is a different thing, used once, and has no reason to move into a shared constant.

I want the core rules in a generic abstract class, BusinessEntityValidatorBase<T>, with T constrained to BusinessEntityCore, and all three validators deriving from it. A base constructor always runs, so a derived validator cannot forget the shared rules. The constraint gives the lambdas access to Keys, Name, Country and Properties for whatever subtype T is, and each concrete validator is still an AbstractValidator of its own entity type.

The smaller alternative is to keep Include and only introduce a constant for 255. That removes the repeated number but leaves the part that matters more, the line every new subtype has to remember. Letting BusinessEntityRelValidator derive straight from BusinessEntityCoreValidator does not work either: it would then be a validator for BusinessEntityCore, and a rule on Relation could not be written against that type. The type parameter is what solves this.

For the repeated pair I add a small protected helper, RequiredText, which takes an IRuleBuilder<T, string> and applies NotEmpty and the shared maximum. Both RuleFor on a string and RuleForEach on a list of strings return a builder that fits this parameter, so the key rule and the relation rule can use the same method. The name and tax number stay optional, so they only take the constant MaxTextLength and do not go through the helper.

Order is worth checking, because a client may read the first error. Today the included core rules are registered first and the relation or tax rule after them. With a base class, C# runs the base constructor before the derived body, so the shared rules are again registered first, and within the shared constructor I keep the sequence keys, each key, name, country, properties. Take a related entity with an empty Keys list and an empty Relation: at present it yields an error for Keys and then one for Relation, and afterwards it yields the same two in the same order.

A valid example behaves the same as well. A related entity with the single key "A.1", the relation "scanninglocation" and nothing else passes now, since name, country and properties may be null, and it passes under the base class for the same reasons. A tax entity with one good key and a tax number of 256 characters gets one error on TaxNumber in both cases, because 256 exceeds the limit, while 255 characters are accepted. A list holding one empty key passes the list rule but fails the rule for each key, with the error on Keys[0].

The property names deserve a closer look. In a generic class the lambda x => x.Keys is compiled with a conversion from T to BusinessEntityCore around the parameter. FluentValidation unwraps such conversions when it works out the member name, and generic base validators are an ordinary way to use the library, so I expect Keys, Name, Country and Properties[0] to come out unchanged. I still want this pinned by a test and not merely assumed.

For callers nothing has to move. The request validators build these classes with no arguments and hand them to SetValidator; the nested class names stay, and BusinessEntityCoreValidator gets an implicit public parameterless constructor once its explicit one has nothing left to do. The one thing that shows from outside is the additional public abstract class. It must be public, because a public class cannot derive from a less accessible one. If validators are registered by scanning the assembly somewhere, the scan probably skips it, since it is both abstract and an open generic.

Comments have to follow the rules. The explanations about null lists, null country and null properties go with their lines into the base class, where they remain true. The remark in the relation validator about what Include does no longer describes anything, so it goes, and the overview at the top has to say that the validators derive from a common base. The note that a related entity must name its relation stays beside that rule.

A test should run the same broken core data through all three validators and compare property names and order: an empty key list, a list with an empty key, a name of 256 characters and a country of 4. For the subtypes it should add an empty relation and an overlong tax number and check that those errors come last. The boundary at 255 and 256 characters is worth one case each for key, name, relation and tax number, since all four now depend on the one constant.

@@ -1,8 +1,8 @@
 /*
  * Describes business entities for the tracking contract, serialized under the same camelCase names
  * by both Newtonsoft.Json and System.Text.Json. Each class nests a FluentValidation validator. The
- * two derived validators Include the core rules and then add their own, so both subtypes are also
- * checked for keys, name, country and properties.
+ * core rules stand once in BusinessEntityValidatorBase, from which all three validators derive, so
+ * both subtypes are also checked for keys, name, country and properties.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -11,6 +11,37 @@
 
 namespace Evribex.Tracking.Contract.ComplexType
 {
+    /// <summary>
+    /// The rules that every business entity has to meet. The validators of the core entity and of its subtypes
+    /// derive from this class and only state what they add.
+    /// </summary>
+    public abstract class BusinessEntityValidatorBase<T> : AbstractValidator<T> where T : BusinessEntityCore
+    {
+        // Longest accepted key, name, relation or tax number.
+        protected const int MaxTextLength = 255;
+
+        protected BusinessEntityValidatorBase()
+        {
+            // At least one key identifies the entity.
+            RuleFor(x => x.Keys).NotEmpty();
+            // Each key must be a non-empty text within the limit. The rule above rejects a null or
+            // empty list.
+            RequiredText(RuleForEach(x => x.Keys));
+            RuleFor(x => x.Name).MaximumLength(MaxTextLength);
+            // Country takes at most 3 characters, and null passes because MaximumLength ignores
+            // null values.
+            RuleFor(x => x.Country).MaximumLength(3);
+            // Each property is checked by Property.PropertyValidator; a null Properties list passes.
+            RuleForEach(x => x.Properties).SetValidator(new Property.PropertyValidator());
+        }
+
+        // Requires a non-empty text of at most MaxTextLength characters.
+        protected static void RequiredText(IRuleBuilder<T, string> rule)
+        {
+            rule.NotEmpty().MaximumLength(MaxTextLength);
+        }
+    }
+
     /// <summary>
     /// A business entity identified by its keys (e.g. urn:evribex:be:sc:{SystemCode}.{Code}) with its address.
     /// </summary>
@@ -44,23 +75,9 @@
         [JsonPropertyName("properties")]
         public List<Property> Properties { get; set; }
 
-        public class BusinessEntityCoreValidator : AbstractValidator<BusinessEntityCore>
+        public class BusinessEntityCoreValidator : BusinessEntityValidatorBase<BusinessEntityCore>
         {
-            public BusinessEntityCoreValidator()
-            {
-                // At least one key identifies the entity.
-                RuleFor(x => x.Keys).NotEmpty();
-                // Each key must be non-empty and at most 255 characters long. The rule above
-                // rejects a null or empty list.
-                RuleForEach(x => x.Keys).NotEmpty().MaximumLength(255);
-                RuleFor(x => x.Name).MaximumLength(255);
-                // Country takes at most 3 characters, and null passes because MaximumLength
-                // ignores null values.
-                RuleFor(x => x.Country).MaximumLength(3);
-                // Each property is checked by Property.PropertyValidator; a null Properties list
-                // passes.
-                RuleForEach(x => x.Properties).SetValidator(new Property.PropertyValidator());
-            }
+            // The core entity adds nothing to the shared rules.
         }
     }
 
@@ -73,15 +90,12 @@
         [JsonPropertyName("relation")]
         public string Relation { get; set; }
 
-        public class BusinessEntityRelValidator : AbstractValidator<BusinessEntityRel>
+        public class BusinessEntityRelValidator : BusinessEntityValidatorBase<BusinessEntityRel>
         {
             public BusinessEntityRelValidator()
             {
-                // Include applies the core rules to this same object, so error property names
-                // match those of a plain core entity.
-                Include(new BusinessEntityCoreValidator());
                 // Unlike a core entity, a related entity must name its relation.
-                RuleFor(x => x.Relation).NotEmpty().MaximumLength(255);
+                RequiredText(RuleFor(x => x.Relation));
             }
         }
     }
@@ -95,12 +109,11 @@
         [JsonPropertyName("taxNumber")]
         public string TaxNumber { get; set; }
 
-        public class BusinessEntityWithTaxValidator : AbstractValidator<BusinessEntityWithTax>
+        public class BusinessEntityWithTaxValidator : BusinessEntityValidatorBase<BusinessEntityWithTax>
         {
             public BusinessEntityWithTaxValidator()
             {
-                Include(new BusinessEntityCoreValidator());
-                RuleFor(x => x.TaxNumber).MaximumLength(255);
+                RuleFor(x => x.TaxNumber).MaximumLength(MaxTextLength);
             }
         }
     }
